RKO0010 accepts the white return forms (KOA110, KOA130) and the blue return forms (KOA210, KOA220) on the same procedure without complaint. A caller that takes the wrong branch, or reuses a procedure after the return type has changed, ends up with a filing that carries both kinds of statement, which contradict each other. Once a form of one kind is present, setting a form of the other kind should fail at once with an InvalidOperationException that says why, and leave the procedure as it was. KOA020 must keep working with either kind, and repeated calls within one kind must still work.

Each of the four methods for the white and blue forms looks only at its own property. SetKOA110Value asks whether KOA110 is null, creates the form if so, and carries on, and the other three do the same with their own form. Nothing compares the white pair with the blue pair. The header comment even says that the methods do not depend on each other, and that is the gap: a return is filed either as white or as blue, so KOA110 and KOA210 do not belong in one procedure. According to the same comment, a form is registered under its name on the first call, so the wrong form becomes part of the filing as soon as its method runs.

Take a procedure on which SetKOA210Value has run and on which SetKOA110Value is then called by mistake. Under the present lines KOA110 is null, so a new white form is created and both properties end up non-null. With the check in place, HasBlueForm is true because KOA210 is set, so SetKOA110Value throws before it reaches the creation step. KOA110 stays null and KOA210 is untouched. The mirror case, KOA130 first and KOA220 second, is stopped in the same way by HasWhiteForm.

The alternative I consider is letting the last call win, dropping the blue forms when a white one arrives. That means taking a form back out of the procedure, and the header only describes registration through AddForm; whether the base class offers a way to unregister would have to be checked. It would also hide the caller's mistake, and in a tax filing I would rather stop than guess which of two statements is meant. Silently ignoring the second call is no better, since the caller would believe its data is included.

InvalidOperationException fits because the argument itself is fine and the state of the procedure is what rules the call out. The message names the form that is refused and the kind that is already there, so a developer can see which two calls collide. I write it in Japanese, in line with the method summaries. The type lives in System, so the using directive for that namespace comes in as well.

The check belongs at the very top of each method, ahead of the form creation. Placed any later, a refused call could leave behind the very form it refuses. I keep the two conditions in private properties next to the form properties, so that white means KOA110 or KOA130 and blue means KOA210 or KOA220 in exactly one place each. Either member of a pair is enough to fix the kind, because a caller may set only one of them, or set them in either order.

Calls within one kind are unaffected. A second SetKOA210Value finds HasWhiteForm false and goes on to reuse the existing form, and KOA220 after KOA210 passes for the same reason. KOA020 gets no check and does not count towards either kind, since it accompanies both. If filling a form fails after its property has been assigned, that form still counts as present; I think that is right, because it is already held by the procedure at that point.

For existing callers I expect no difference. One of them sets only KOA210 and KOA220 on a fresh procedure. The other sets KOA020 and then casts the same array elements either to the blue or to the white utilities, so it probably chooses one pair by branch; that branch is worth confirming. The header comment has to change too, because its claim of independence no longer holds.

A test should pin down all four methods, each called after a form of the opposite kind, and assert both the exception and that the refused property is still null. It should also cover KOA110 followed by KOA130, KOA210 followed by KOA220, one repeated call of the same method, and KOA020 combined with each kind, all without an exception.

@@ -3,9 +3,12 @@
  * on the first call, passing the inherited m_settingIDRef, and registers it with AddForm under the
  * form's name. It then hands the form and a getter wrapped around the given closing utility to a
  * matching setter class. Later calls reuse the stored form and run the setter on it again. The
- * methods do not depend on each other and can be called in any order; a form property stays null
- * until its method has run.
+ * methods can be called in any order, but one procedure holds either the white forms (KOA110,
+ * KOA130) or the blue forms (KOA210, KOA220): a call for the other kind throws
+ * InvalidOperationException and leaves the procedure as it was. KOA020 goes with either kind. A
+ * form property stays null until its method has run.
  */
+using System;
 using System.Windows.Forms;
 
 using VelleZo.SetValue;
@@ -27,6 +30,22 @@
 
         public KOA210 KOA210 { get; private set; }
         public KOA220 KOA220 { get; private set; }
+
+        /// <summary>
+        /// 白色申告のフォーム(KOA110, KOA130)が作成済みかどうか
+        /// </summary>
+        private bool HasWhiteForm
+        {
+            get { return this.KOA110 != null || this.KOA130 != null; }
+        }
+
+        /// <summary>
+        /// 青色申告のフォーム(KOA210, KOA220)が作成済みかどうか
+        /// </summary>
+        private bool HasBlueForm
+        {
+            get { return this.KOA210 != null || this.KOA220 != null; }
+        }
 
         /// <summary>
         /// Passes three fixed strings to the ETaxProcedure base; no forms are created at
@@ -67,6 +86,12 @@
         /// </summary>
         public void SetKOA110Value(BTRAmount.ForClosing.White.WhiteClosingUtil closingUtil)
         {
+            // 青色申告のフォームとは混在できない
+            if (this.HasBlueForm)
+            {
+                throw new InvalidOperationException("青色申告のフォームが設定済みのため、KOA110を設定できません。");
+            }
+
             // KOA110フォームの作成
             if (this.KOA110 == null)
             {
@@ -89,6 +114,12 @@
         /// </summary>
         public void SetKOA130Value(BTRAmount.ForClosing.White.WhiteClosingRSUtil closingUtil)
         {
+            // 青色申告のフォームとは混在できない
+            if (this.HasBlueForm)
+            {
+                throw new InvalidOperationException("青色申告のフォームが設定済みのため、KOA130を設定できません。");
+            }
+
             // KOA130フォームの作成
             if (this.KOA130 == null)
             {
@@ -111,6 +142,12 @@
         /// </summary>
         public void SetKOA210Value(BTRAmount.ForClosing. Blue.BlueClosingUtil closingUtil)
         {
+            // 白色申告のフォームとは混在できない
+            if (this.HasWhiteForm)
+            {
+                throw new InvalidOperationException("白色申告のフォームが設定済みのため、KOA210を設定できません。");
+            }
+
             // KOA210フォームの作成
             if (this.KOA210 == null)
             {
@@ -133,6 +170,12 @@
         /// </summary>
         public void SetKOA220Value(BTRAmount.ForClosing.Blue.BlueClosingRSUtil closingUtil)
         {
+            // 白色申告のフォームとは混在できない
+            if (this.HasWhiteForm)
+            {
+                throw new InvalidOperationException("白色申告のフォームが設定済みのため、KOA220を設定できません。");
+            }
+
             // KOA220フォームの作成
             if (this.KOA220 == null)
             {
